A reduced neutral is sized as half the phase section with no lower bound. An insulated copper cable with a phase of 25 therefore gets a neutral of 12.5, while a phase of 16 keeps a full 16. A reduced neutral, bare or insulated, should never fall below the section up to which reduction is refused, 16 for copper and 25 for aluminium, counted per phase conductor. Callers need a way to tell that this limit decided the result. Also, sizing a reduced bare neutral with a maximum section of zero or below should finish promptly with one unsplit conductor.

The reduced neutral rule has a threshold but no floor. `SizeNeutralWithMinimumPhaseSectionToAllowReduced` compares the phase section with `minimumSectionToAllowReduced`. At or below it, the neutral equals the phase; above it, and when a reduced neutral is requested, the section is halved. Nothing looks at the halved value afterwards, so the threshold decides whether to reduce and then plays no part in how far.

The result jumps the wrong way just above the threshold. With the copper value of 16, a phase of 16 gives a neutral of 16, but an insulated cable with a phase of 25 gives 25 / 2 = 12.5. The bigger cable ends up with the smaller neutral. Aluminium shows the same dip at its own value of 25: a phase of 25 keeps 25, while a phase of 35 drops to 17.5. The affected band runs from just above the threshold to just under twice the threshold.

The natural floor is the threshold itself. If a neutral of 16 is what the rule insists on for a phase of 16, a heavier phase has no reason to get less. Using the same number for both roles means no second table to maintain, and the floor can never push the neutral above the phase, because the reduction only starts when the phase is strictly greater than that number. It also keeps the protected method's signature as it is: whatever minimum a derived class passes becomes its floor as well.

The bare case needs more care, because it does not work on one conductor. It multiplies the phase section by `phaseConductorNumberOfValue` before halving, and the result is a total for the whole neutral. I could compare that total with the floor, or raise the share of each phase conductor first and multiply afterwards. I choose the second. Two copper conductors of 25 per phase give a total of 25 today, which already passes a check of 16 on the total, yet two conductors of 16 per phase give a neutral of 2 times 16. The dip would survive for parallel conductors if only the total were checked.

So both branches start from one calculation, `ComputeReducedSection`, which halves the phase section and raises it to the minimum when it is lower. The insulated branch returns that section directly and still leaves the conductor count alone. The bare branch multiplies it by the number of phase conductors. Dividing by 2.0 before the multiplication instead of after it does not disturb ordinary values, since halving a double is exact.

For a copper phase of 25 on an insulated cable, the present result is 12.5 and the new one is 16. For a copper phase of 35, both give 17.5, because half the phase already clears 16. For an aluminium phase of 50, both give 25: the half is equal to the minimum, the comparison is strictly less than, and the section does not count as raised.

For the bare case, take the example the code already carries: three phase conductors of 50 and a maximum of 50. The share is 25, the total is 75, and the split gives two conductors of 37.5, exactly as now. With two copper conductors of 25 and a maximum of 25, the present code gives one conductor of 25. The new share is 16, the total is 32, and it no longer fits in one conductor, so the result becomes two of 16. The conductor count can therefore change along with the section, and a caller would notice that.

The second weakness is in the split. The loop raises the conductor count while the section per conductor is greater than `maxAllowedSectionValue`. A positive total divided by a positive count never gets down to zero, so a maximum of zero or below keeps it running with no usable answer in sight. The comment beside the loop admits this, but nothing prevents it. A zero there probably means that no maximum has been set, although the meaning at the place where the value is supplied still has to be checked.

Treating such a maximum as no maximum seems the most useful reading. The alternatives are to throw or to return a section that makes the sizing fail, and both would turn a missing limit into a missing neutral. One unsplit conductor is also where the loop starts from. With three phase conductors of 50 and a maximum of 0, the answer becomes a single conductor of 75. I state the meaning on the constructor parameter, because that is where somebody supplies the value.

I keep counting upwards instead of computing the count with a division and a ceiling. The loop tests the very quotient that is returned, so the section cannot land slightly above the maximum through rounding, and positive maximums keep the split they have today. The counting works on a local value, and only the final count goes into `ConductorResult`. The section no longer has to be written there during the calculation, because `Size` assigns the returned section to `NormativeConductorSection` itself.

Raising the section creates a question for whoever reads the result. Somebody who asks for a reduced neutral and receives 16 for a phase of 25 cannot tell from the number whether the half rule or the limit produced it. I expose this as a read-only property, `IsReducedNeutralRaisedToMinimum`. `Size` clears it before each sizing, so a controller used twice does not report the previous run. I considered a sizing message, but a new entry in that list could look like a problem to code that reads it, and the sizing is perfectly valid.

The cable sizing controller stores what `Size` returns as the neutral result and as the PEN result, so both may receive the larger section. That is intended, since a PEN dropping below the same limit would be no better. That controller holds this one through the base type, so it gets the sections without any change but would need the concrete type to read the new property. I leave the base class alone, because the property only makes sense for this reduction rule.

Some tidying follows from the new shape. The first and last branches of the method both return the phase section, so equal becomes the starting value and a single condition guards the reduction. The divider and the two thresholds become named constants, since each threshold now has two meanings worth writing down. The comment in `Size` that speaks of the bare-neutral loop as the place where the count is set needs new wording, as the count is now stored after the loop has finished.

Tests should pin both sides of each boundary. For copper insulated cables I would check phases of 16, 25 and 35 for neutrals of 16, 16 and 17.5, with the property true only for 25. Aluminium needs 25, 35 and 50, all giving 25, with the property true only for 35. The bare cases should cover the 75 split into two of 37.5, the parallel copper case giving two of 16, and maximums of zero and a negative number giving one conductor. A last test should run a raised sizing and then one that is not raised on the same controller, and expect the property to go back to false.

@@ -22,8 +22,19 @@
     /// </remarks>
     public class NeutralConductorSizingController : ElectricalEquipmentSizing.NeutralConductorSizingController
 	{
+        // A reduced neutral takes half of the phase section, as long as the minimum section of
+        // its rule allows it.
+        private const double NEUTRAL_DIVIDER = 2.0;
+
+        // Sections of the 83 rule (copper) and of the 84 rule (aluminium). Each one has two
+        // roles: the neutral is equal to the phase up to this phase section, and above it the
+        // reduced neutral is never smaller than this section.
+        private const double MINIMUM_SECTION_83_RULE = 16.0;
+        private const double MINIMUM_SECTION_84_RULE = 25.0;
+
         private readonly string activeConductorCoreValue;
         private CableSizingWishes cableSizingWishesItem;
+        private bool isReducedNeutralRaisedToMinimumValue;
         private readonly double maxAllowedSectionValue;
         private readonly int numberOfCoreItem;
         private readonly int numberOfTotalConductorInParallelValue;
@@ -58,6 +69,22 @@
 		}
 		
 		/// <summary>
+		/// Gets a value indicating whether the last sizing raised the reduced neutral to the
+		/// minimum section of its rule.
+		/// </summary>
+		/// <remarks>
+		/// When true, half of the phase section was too small and the neutral is larger than
+		/// the requested reduction would give.
+		/// </remarks>
+		public bool IsReducedNeutralRaisedToMinimum
+		{
+			get
+			{
+				return isReducedNeutralRaisedToMinimumValue;
+			}
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="cableSizingWishes">The cable sizing wishes.</param>
@@ -66,7 +93,8 @@
 		/// <param name="activeConductorCore">The active conductor core.</param>
 		/// <param name="numberOfCore">The number of cores.</param>
 		/// <param name="numberOfTotalConductorInParallel">The total number of conductors in parallel.</param>
-		/// <param name="maxAllowedSection">The maximum allowed section.</param>
+		/// <param name="maxAllowedSection">The maximum allowed section. Zero or below means that there is
+		/// no maximum, so a reduced bare neutral is not split.</param>
 		public NeutralConductorSizingController(CableSizingWishes cableSizingWishes,
 			double phaseCrossSectionArea , 
 			int phaseConductorNumberOf,			
@@ -94,6 +122,9 @@
 		/// </summary>
         public override ConductorResult Size(List<SizingMessage> sizingMessageList)
 		{
+            // The controller can size more than once, so the previous outcome is forgotten first.
+            isReducedNeutralRaisedToMinimumValue = false;
+
             // A section of zero or below means no neutral could be sized, either because the
             // active sizing returned null or because the phase core matched neither
             // reduced-neutral rule, which yields -1.
@@ -104,7 +135,7 @@
                 return null;
             }
 
-            // Only the reduced bare-neutral loop and the active sizing set a conductor count;
+            // Only the reduced bare neutral and the active sizing set a conductor count;
             // every other path leaves zero and falls back here.
             if (ConductorResult.NumberOfConductor == 0)
             {
@@ -135,57 +166,120 @@
 		/// <summary>
 		/// Size neutral with minimum phase section to allow reduced.
 		/// </summary>
-		/// <param name="minimumSectionToAllowReduced">Phase section above which the neutral may be reduced.</param>
+		/// <remarks>
+		/// The minimum section is also the floor of the reduced neutral. Without it, a phase
+		/// just above the minimum would get a smaller neutral than a phase equal to it.
+		/// </remarks>
+		/// <param name="minimumSectionToAllowReduced">Phase section above which the neutral may be reduced,
+		/// and smallest reduced section for one phase conductor.</param>
+		/// <returns>The section of one neutral conductor.</returns>
         protected double SizeNeutralWithMinimumPhaseSectionToAllowReduced(double minimumSectionToAllowReduced)
 		{
 		    Logger.Indent();
             
-            double sizeNeutral;
-			// Skip if section is not above the minimum section to allow reduced
-			if (phaseCrossSectionAreaValue <= minimumSectionToAllowReduced)
-			{
-				sizeNeutral = phaseCrossSectionAreaValue;
-			}
-			//Test if we size a reduced neutral. If yes, then size the neutral with half the phase section.
-			else if (cableSizingWishesItem.CableToSize.NeutralPhaseCsaRequested.Value == NeutralPhaseRatioEnum.Reduced.ToString())
+            // The neutral is equal to the phase unless a reduction is both allowed and requested.
+            double sizeNeutral = phaseCrossSectionAreaValue;
+
+			if (phaseCrossSectionAreaValue > minimumSectionToAllowReduced &&
+				cableSizingWishesItem.CableToSize.NeutralPhaseCsaRequested.Value == NeutralPhaseRatioEnum.Reduced.ToString())
 			{
 				if (cableSizingWishesItem.CableToSize.LiveConductorType.Value != CableLiveConductorType.Insulated.ToString())
 				{	   
-                    const double NEUTRAL_DIVIDER = 2.0;
-					// The reduced neutral carries half of the total phase section, for example 3
-					// phases of 50 give 3 * 50 / 2 = 75.
-					double firstComputedNeutral = phaseCrossSectionAreaValue * phaseConductorNumberOfValue / NEUTRAL_DIVIDER;
-
-					ConductorResult.NumberOfConductor = 1;
-					ConductorResult.NormativeConductorSection = firstComputedNeutral;
-                    // The neutral is split across more parallel conductors until each fits the
-                    // maximum section; with 75 and a maximum of 50, two conductors of 37.5 are
-                    // used. A maximum of zero or below would never end this loop.
-                    while (ConductorResult.NormativeConductorSection > maxAllowedSectionValue)
-                    {
-                        ConductorResult.NumberOfConductor++;
-                        ConductorResult.NormativeConductorSection = firstComputedNeutral / ConductorResult.NumberOfConductor;
-                    }
-                    sizeNeutral = ConductorResult.NormativeConductorSection;
+					// The bare neutral gathers the reduced sections of all the phase conductors,
+					// for example 3 conductors of 50 give 3 * 25 = 75. The minimum applies to each
+					// share, so conductors in parallel do not hide a share that is too small.
+					double totalNeutralSection = ComputeReducedSection(minimumSectionToAllowReduced) * phaseConductorNumberOfValue;
+
+					sizeNeutral = SplitBareNeutral(totalNeutralSection);
 				}
 				else
 				{
-                    const double NEUTRAL_DIVIDER = 2.0;
-					// Insulated live conductors halve a single phase section and leave the
+					// Insulated live conductors reduce a single phase section and leave the
 					// conductor count untouched, unlike the bare case above.
-					sizeNeutral = phaseCrossSectionAreaValue / NEUTRAL_DIVIDER;
+					sizeNeutral = ComputeReducedSection(minimumSectionToAllowReduced);
 				}
 			}
-			else
-			{
-				sizeNeutral = phaseCrossSectionAreaValue;
-			}
 
             Logger.Unindent();
 
 			return sizeNeutral;
 		}
 		
+		/// <summary>
+		/// Compute the reduced section for one phase conductor.
+		/// </summary>
+		/// <remarks>
+		/// The result is half of the phase section, raised to the minimum section when half is
+		/// too small. With a minimum of 16, a phase of 25 gives 16 and a phase of 35 gives 17.5.
+		/// The result never exceeds the phase section, because only phases above the minimum
+		/// are reduced.
+		/// </remarks>
+		/// <param name="minimumReducedSection">The smallest section allowed for the reduced neutral.</param>
+		/// <returns>The reduced section.</returns>
+		private double ComputeReducedSection(double minimumReducedSection)
+		{
+            Logger.Indent();
+
+            double reducedSection = phaseCrossSectionAreaValue / NEUTRAL_DIVIDER;
+
+            if (reducedSection < minimumReducedSection)
+            {
+                reducedSection = minimumReducedSection;
+                isReducedNeutralRaisedToMinimumValue = true;
+            }
+
+            Logger.Unindent();
+
+			return reducedSection;
+		}
+
+		/// <summary>
+		/// Split the bare neutral across conductors in parallel and store their number.
+		/// </summary>
+		/// <param name="totalNeutralSection">The total section of the neutral.</param>
+		/// <returns>The section of one neutral conductor.</returns>
+		private double SplitBareNeutral(double totalNeutralSection)
+		{
+            Logger.Indent();
+
+            int numberOfNeutralConductor = FindNumberOfNeutralConductor(totalNeutralSection);
+
+            ConductorResult.NumberOfConductor = numberOfNeutralConductor;
+
+            Logger.Unindent();
+
+			return totalNeutralSection / numberOfNeutralConductor;
+		}
+
+		/// <summary>
+		/// Find the smallest number of conductors in parallel that fits the maximum section.
+		/// </summary>
+		/// <remarks>
+		/// With a total of 75 and a maximum of 50, two conductors of 37.5 are used.
+		/// </remarks>
+		/// <param name="totalNeutralSection">The total section of the neutral.</param>
+		/// <returns>The number of neutral conductors, at least one.</returns>
+		private int FindNumberOfNeutralConductor(double totalNeutralSection)
+		{
+            Logger.Indent();
+
+            int numberOfNeutralConductor = 1;
+
+            // No number of conductors brings the section down to zero, so a maximum of zero or
+            // below is taken as no maximum and the neutral stays in one conductor.
+            if (maxAllowedSectionValue > 0.0)
+            {
+                while (totalNeutralSection / numberOfNeutralConductor > maxAllowedSectionValue)
+                {
+                    numberOfNeutralConductor++;
+                }
+            }
+
+            Logger.Unindent();
+
+			return numberOfNeutralConductor;
+		}
+
 		/// <summary>
 		/// Director method for sizing of the neutral conductor.
 		/// </summary>
@@ -290,14 +384,14 @@
 			// 83 rule
             if (cableSizingWishesItem.CableToSize.PhaseConductorCore.Value == DistributedConstantConductorCore.Neutral83.ToString() || cableSizingWishesItem.CableToSize.PhaseConductorCore.Value == DistributedConstantConductorCore.Copper.ToString())
 			{
-                // Neutral83 cores may be reduced only above 16 of phase section, Neutral84 cores
-                // only above 25.
-                sizeNeutral = SizeNeutralWithMinimumPhaseSectionToAllowReduced(16.0);
+                // Neutral83 cores may be reduced only above 16 of phase section and never below
+                // 16 of neutral section; for Neutral84 cores both limits are 25.
+                sizeNeutral = SizeNeutralWithMinimumPhaseSectionToAllowReduced(MINIMUM_SECTION_83_RULE);
 			}			
 		    // 84 rule
 			else if (cableSizingWishesItem.CableToSize.PhaseConductorCore.Value == DistributedConstantConductorCore.Neutral84.ToString() || cableSizingWishesItem.CableToSize.PhaseConductorCore.Value == DistributedConstantConductorCore.Aluminium.ToString())
 			{
-                sizeNeutral = SizeNeutralWithMinimumPhaseSectionToAllowReduced(25.0);
+                sizeNeutral = SizeNeutralWithMinimumPhaseSectionToAllowReduced(MINIMUM_SECTION_84_RULE);
 			}
 			
             Logger.Unindent();
